In the crop tool, the frame slips away from the finger once a drag has run into a limit. Push the frame against the picture's edge, or shrink it to its smallest size, and carry on; as soon as the finger turns back the frame moves with it, so the corner or frame ends up well away from where it was grabbed. The frame should wait at the limit until the finger returns, and putting the finger back where it went down should restore the frame. A drag should also end at release or when the tool is reset.

The touch handler works in steps. On each move it takes the difference between the current point and LastPoint, applies it to Min and Max with a clamp, and then sets LastPoint to the current point. As long as nothing is clamped, the steps add up to the finger's whole travel and the frame stays under the finger.

The trouble starts when the clamp bites. The part of the step that the limit refuses is thrown away, yet LastPoint still advances by the full amount. The handler therefore forgets that the finger is now ahead of the frame. When the finger reverses, the first step back is already applied in full, although the finger has not yet come back to the place where it holds the frame. Every overrun that goes further than the ones before it at the same limit adds to the offset, and nothing in the drag takes it out again short of an overrun at the opposite limit.

Take a picture 400 pixels wide with a frame from X 100 to 200. I press inside at X 150 and go to X 20. The step is -130, the clamp allows -100, and the frame sits at 0 to 100. Going back to 150 gives a step of +130, so the frame lands at 130 to 230. The finger is exactly where it started, and the frame is 30 pixels to the right of where it started.

The corners do the same at the minimum size. Say MinSize.X is 50 and I drag the bottom-right corner of that frame from X 200 to X 120: Max.X stops at 150. Back at 200 the step is +80 and Max.X becomes 230, so the corner is 30 pixels past the finger that is supposed to be holding it. For a tool whose purpose is placing edges precisely, that is the most annoying place to be wrong, because people naturally push small crops against the limit.

The cure is to measure from the press instead of from the previous event. I remember the point where the finger went down and both corners of the frame at that moment, and compute every position as the pressed frame plus the total travel, clamped. The result then depends only on where the finger is now, not on the route it took. In the first example the travel at X 20 is -130, clamped to -100, giving 0 to 100 as before; back at 150 the travel is 0 and the frame is 100 to 200 again. In the second, Max.X is 150 at the limit and 200 on return.

A smaller alternative would keep LastPoint and advance it only by the movement that was really applied. It would give the same positions apart from float rounding, but each corner branch would have to work out its applied share per axis, and the meaning of LastPoint would turn into something that is no longer the last point. Saving the pressed state is easier to read, and it also avoids piling up float error over a long drag. The limits themselves keep their form: zero and the picture's size on the outside, the opposite edge plus or minus MinSize on the inside. Since the opposite edge does not move during a corner drag, reading it from the pressed corners is equivalent.

With absolute positions, the moving code reads best as two small methods, DragFrame for the whole frame and DragCorner for a corner with its own two edges. The handler then only decides which of them applies and hands over the travel. The corner numbering and the choice of edges per corner stay exactly as they are.

Remembering the pressed frame makes the lifetime of a drag matter more. Clean puts the frame back to the whole picture but leaves Drag alone. If a finger is still down at that moment, the next move would now rebuild the frame from the corners saved before the reset, and possibly from a picture of another size. Today such a move merely nudges the fresh frame, which is not wanted either. So Clean has to set Drag to -1, and the finger needs a new press to take hold again.

Release has a related gap. Drag keeps its value after the finger lifts, and only the next press overwrites it. If a touch that began elsewhere slides onto the picture without a press reaching this handler, it would continue a drag that is over; whether the base class lets that happen still has to be checked, but the handler should not depend on it. I end the drag on Released after the position is applied, so the release point still counts just as it does now.

For callers little changes. The menu constructs the tool and the game subscribes to ImageSizeChanged, and both the constructor and the event stay as they are. A drag that never reaches a limit gives the same frame as before, apart from float rounding in the last digits. LastPoint goes away; it is private, but the class is partial, so a quick search for other uses of the name is worth doing.

Tests should pin down the return trip: press inside the frame, overrun an edge, come back to the press point, and expect the original frame. The same belongs to a corner pushed below the minimum size, ideally with two overruns in one drag, the second going further, since today's error then grows. Further cases are a move after release and a move after Clean without a new press, both of which must leave the frame alone, and a release at a new point, which must still move it there. The geometry tests already open this tool, so they are probably the natural home for these.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The crop tool: a frame with a handle at each corner over the picture, the part outside it
     /// dimmed. A corner handle resizes the frame, never below PlatformSpec.MinCropSize (or the
-    /// picture, if that is smaller); a drag inside moves it. OK gives the framed part through
+    /// picture, if that is smaller); a drag inside moves it. When a drag runs past a limit the
+    /// frame waits there until the finger comes back. OK gives the framed part through
     /// ImageSizeChanged.
     /// </summary>
     public partial class CropComp : UIToolComp
@@ -21,7 +22,10 @@
         Vector2 Min, Max;
         /// <summary>The corner being dragged (0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left), 4 the whole frame, -1 none.</summary>
         int Drag = -1;
-        Vector2 LastPoint;
+        /// <summary>Where the finger went down, in picture pixels.</summary>
+        Vector2 PressPoint;
+        /// <summary>The frame's corners at that moment; the whole drag is measured from them.</summary>
+        Vector2 PressMin, PressMax;
 
         public CropComp(Game game, Rectanglef rect, ref Texture2D source)
             : base(game, rect, ref source)
@@ -37,9 +41,33 @@
             base.Clean();
             Min = Vector2.Zero;
             Max = Size;
+            // The frame that a running drag started from is gone, so the drag ends with it.
+            Drag = -1;
         }
 
         Vector2[] Corners { get { return new Vector2[] { Min, new Vector2(Max.X, Min.Y), Max, new Vector2(Min.X, Max.Y) }; } }
+
+        /// <summary>Puts the whole frame d away from where it was at the press, as far as the picture allows.</summary>
+        void DragFrame(Vector2 d)
+        {
+            d = Vector2.Clamp(d, -PressMin, Size - PressMax);
+            Min = PressMin + d;
+            Max = PressMax + d;
+        }
+
+        /// <summary>Puts the dragged corner d away from where it was at the press, within the limits.</summary>
+        void DragCorner(Vector2 d)
+        {
+            // Each corner moves its own two edges, keeping the frame at least MinSize.
+            if (Drag == 0 || Drag == 3)
+                Min.X = MathHelper.Clamp(PressMin.X + d.X, 0, PressMax.X - MinSize.X);
+            else
+                Max.X = MathHelper.Clamp(PressMax.X + d.X, PressMin.X + MinSize.X, Size.X);
+            if (Drag == 0 || Drag == 1)
+                Min.Y = MathHelper.Clamp(PressMin.Y + d.Y, 0, PressMax.Y - MinSize.Y);
+            else
+                Max.Y = MathHelper.Clamp(PressMax.Y + d.Y, PressMin.Y + MinSize.Y, Size.Y);
+        }
 
         protected override Rectangle ResultRect
         {
@@ -53,30 +81,18 @@
                 Drag = HitHandle(image, Corners);
                 if (Drag < 0 && image.X > Min.X && image.X < Max.X && image.Y > Min.Y && image.Y < Max.Y)
                     Drag = 4;
+                PressPoint = image;
+                PressMin = Min;
+                PressMax = Max;
             }
+            else if (Drag == 4)
+                DragFrame(image - PressPoint);
             else if (Drag >= 0)
-            {
-                Vector2 d = image - LastPoint;
-                if (Drag == 4)
-                {
-                    d = Vector2.Clamp(d, -Min, Size - Max);
-                    Min += d;
-                    Max += d;
-                }
-                else
-                {
-                    // Each corner moves its own two edges, keeping the frame at least MinSize.
-                    if (Drag == 0 || Drag == 3)
-                        Min.X = MathHelper.Clamp(Min.X + d.X, 0, Max.X - MinSize.X);
-                    else
-                        Max.X = MathHelper.Clamp(Max.X + d.X, Min.X + MinSize.X, Size.X);
-                    if (Drag == 0 || Drag == 1)
-                        Min.Y = MathHelper.Clamp(Min.Y + d.Y, 0, Max.Y - MinSize.Y);
-                    else
-                        Max.Y = MathHelper.Clamp(Max.Y + d.Y, Min.Y + MinSize.Y, Size.Y);
-                }
-            }
-            LastPoint = image;
+                DragCorner(image - PressPoint);
+
+            // The release point still counts; after it only a new press takes hold again.
+            if (state == TouchLocationState.Released)
+                Drag = -1;
         }
 
         protected override void DrawOverlay()
